The disk cache always keeps up to the same fixed number of files, whatever the application stores or however little space the device has. Let whoever creates the cache choose how many files it may hold, with small limits still leaving recent entries in place after eviction. A limit below one should be rejected. Caches created with only a path must behave exactly as they do now.

The limit is baked into the class. MAX_FILE_SIZE is a private field set to 512 and DELETE_FILE_SIZE is a private field set to 32, and the only constructor takes a path, so a caller has no way to influence either. Despite the names, both are counts of files: Set compares this.total with MAX_FILE_SIZE, and total starts as the number of files found in the directory. An application that caches large pictures on a small device, or thousands of tiny icons, gets the same 512 either way.

I want a second constructor that takes the limit, with the existing one delegating to it and passing 512. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which already compiled callers may be bound to. ImageLoader creates the cache with just a path, and that call keeps compiling and keeps its present limit. A settable property is less attractive, because the limit would then be able to move while the cache is in use, and nothing here needs that.

The batch size cannot simply stay at 32. With a limit of 20, eviction starts at 21 counted files, and a batch of up to 32 would wipe out every one of them, including the entry accessed a moment ago. So I cap the batch at half the limit, while never going above 32. It also needs a floor of two: a batch of one is replaced straight away by the file being written, so a directory that begins over its limit would never shrink. For 512 the formula gives 32, so the default stays as it is.

Take 101 files already in the directory and a write for a new URL. Today 101 is not greater than 512, so nothing is evicted and the count becomes 102. With a limit of 100, the write first deletes 32 files, leaving 69, and then brings the count to 70. With a limit of 20 and 21 files, ten go and the count ends at 12. On the default path, 513 files still drop to 481 before the new one is written. If a directory holding 500 files is reopened with a limit of 100, I leave the trimming to later writes: each new entry nets 31 fewer files until the count is within the limit. Construction therefore deletes nothing.

A limit of zero or less makes no sense for a cache that always writes the new entry, so it throws ArgumentOutOfRangeException; the base constructor has already run by then. The comment above the eviction check states 512 as a fact and has to be reworded to describe the default. Tests should pin down that the path-only constructor still evicts 32 at 513 files, that a limit of 20 keeps the most recently accessed files, that a limit of one settles back to one file, and that zero is rejected.

@@ -13,8 +13,23 @@
 {
 	public class LRUDiscCache : AbstractDiscCache
 	{
-		public LRUDiscCache(string cachePath) : base(cachePath)
+		public LRUDiscCache(string cachePath) : this(cachePath, DEFAULT_MAX_FILE_COUNT)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache that starts evicting once it counts more than maxFileCount files.
+		/// </summary>
+		public LRUDiscCache(string cachePath, int maxFileCount) : base(cachePath)
+		{
+			if (maxFileCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFileCount", "The cache must be allowed to hold at least one file.");
+			}
+			this.MAX_FILE_SIZE = maxFileCount;
+			// At most half the limit goes at once, so that a small cache keeps its recent files.
+			// At least two go, so that a directory over the limit shrinks with every new entry.
+			this.DELETE_FILE_SIZE = Math.Max(2, Math.Min(MAX_DELETE_COUNT, maxFileCount / 2));
 			FileInfo[] files = new DirectoryInfo(cachePath).GetFiles();
 			this.total = files.Length;
 			Debug.Log(string.Format("LRUDiscCache total = {0}", this.total));
@@ -35,8 +50,8 @@
 			string path = base.GetPath(url);
 			if (!File.Exists(path))
 			{
-				// Eviction runs only once more than 512 files are counted. For example, at 513
-				// files a write first deletes up to 32 of the least recently accessed ones.
+				// Eviction runs only once more than MAX_FILE_SIZE files are counted. With the default
+				// limit, at 513 files a write first deletes up to 32 of the least recently accessed.
 				if (this.total > this.MAX_FILE_SIZE)
 				{
 					this.RemoveCache();
@@ -93,9 +108,15 @@
 
 		private int total;
 
-		private int DELETE_FILE_SIZE = 32;
+		private const int DEFAULT_MAX_FILE_COUNT = 512;
 
-		private int MAX_FILE_SIZE = 512;
+		private const int MAX_DELETE_COUNT = 32;
+
+		// Number of files deleted by one eviction.
+		private readonly int DELETE_FILE_SIZE;
+
+		// Number of files that may be counted before a write evicts.
+		private readonly int MAX_FILE_SIZE;
 
 		protected internal class FileDateSort : IComparer
 		{
